The game cache only ever grows. Saving a catalog inserts or updates games by Uuid, but a game that disappears from the catalog stays cached forever. It keeps showing up in the cached list, and its downloaded icon stays on disk. The only way to get rid of it today is to clear the whole cache, which also throws away every game's optimization setting.

I want a way to drop just the cached games that are missing from a freshly fetched catalog, delete their icon files, and leave the remaining games and their optimization state untouched. An empty catalog must never be able to wipe the cache.

Today the repository has exactly two public methods that change which rows exist. SaveGameAsync upserts a single game keyed on Uuid, and ClearCacheAsync removes every row in one SaveChanges, IsOptimized flags included. Nothing sits between them. If the server stops listing a game, no call ever removes its row, so GetAllCachedGamesAsync keeps returning it as a cached SisGame with IsCached set. Whatever LocalIconPath it was saved with keeps pointing at a file nobody will use again.

The cause is simple. The upsert only knows about the game in front of it. Removal needs the full set of current Uuids, and no method accepts that set. So I am adding one method, RemoveGamesNotInAsync, which takes the Uuids of the fresh catalog and deletes the cached rows whose Uuid is not among them. It returns how many rows it removed, and returns zero on failure. That matches the file's habit of logging and returning a harmless value instead of throwing.

ClearCacheAsync followed by a re-save of the whole catalog would also get rid of stale games, and the code already hints at that route. It is the wrong tool here, because the update branch of SaveGameAsync deliberately leaves IsOptimized alone so the user's choice survives refreshes. Clearing first would reset every game to IsOptimized false, because new rows start out false. Pruning by Uuid leaves the surviving rows alone, so their flags, icon paths and CachedAt values stay exactly as they were.

The dangerous case is an empty catalog. A failed or truncated fetch could easily hand over zero Uuids, and read literally that would mean "every game was removed" and empty the table. I treat an empty set, after discarding null or empty Uuids, as "nothing to do" and return zero. Emptying the cache on purpose is still possible through ClearCacheAsync. A partial catalog is still a risk, but that is the caller's call to make. The method can only trust what it is given.

For the comparison I load the cached rows and check each Uuid against a HashSet built from the argument. The table holds one row per game, so it is small. Filtering in memory avoids turning a long Contains list into a SQL IN clause and keeps the query as plain as the other reads here. The stale rows go through RemoveRange and one SaveChangesAsync, just like ClearCacheAsync. On an exception I call ChangeTracker.Clear, the way SaveGameAsync does, so rows left marked Deleted cannot ride along with the next save on the shared context.

Icon files are deleted only after SaveChangesAsync succeeds. That way a failed save never leaves rows pointing at files that are gone. I also skip any path that a surviving row still references, in case two games share an icon file, and I call Distinct so the same path is not deleted twice. The actual deletion goes through a small private helper. It ignores null or empty paths, checks File.Exists, and logs rather than rethrows, because by then the rows are already gone and a locked icon only costs disk space. System.IO is already imported, so File needs no new using.

Here is an example. The cache holds A, B and C, and the fresh catalog is A and B. Under the present code C survives every refresh, GetAllCachedGamesAsync returns three games, and C's icon stays on disk. Under the new method the call returns 1, the list read returns A and B with their IsOptimized values unchanged, and C's icon file is deleted unless A or B uses the same path. Passing an empty list returns 0 and deletes nothing. So does passing a list whose entries are all null or empty strings.

Order matters for the caller. If it prunes before saving a new game D, a catalog of just D would remove A, B and C while D is not yet cached, and NeedsCacheUpdateAsync would then see an empty table. The intended use is to save the fresh catalog first and prune afterwards. GameManagerService probably loops over SaveGameAsync for each game, so the natural spot is right after that loop. Wiring the call in belongs to that service and is not part of this method.

Nothing existing changes behaviour. SaveGameAsync, the reads, UpdateGameOptimizationAsync, NeedsCacheUpdateAsync and ClearCacheAsync keep their signatures and results, so every current call from the manager still compiles and gets what it gets now. I also mend two comments. The file header's list of failure values now includes zero and mentions pruning. The comment in ClearCacheAsync now notes that it leaves icon files on disk and points to the narrower option.

A test should pin down several things. Pruning with a subset removes exactly the missing rows and returns their count. Surviving rows keep IsOptimized true after pruning. An empty or all-blank Uuid list removes nothing and returns 0. An icon path shared with a surviving row is not deleted, while an unshared one is. A missing icon file does not make the call fail or change its return value.

@@ -4,8 +4,10 @@
  * SaveGameAsync inserts or updates one game per call, and the read methods turn the stored
  * SisGameCache rows back into SisGame objects marked IsCached. The process-name list is stored as
  * one comma-joined string and split again on read. CachedAt drives NeedsCacheUpdateAsync, and
- * IsOptimized is kept across updates. Every method logs its failures and returns false, null, an
- * empty list or, for staleness, true rather than throwing.
+ * IsOptimized is kept across updates. RemoveGamesNotInAsync prunes rows whose Uuid is missing from
+ * a fresh catalog, deleting their icon files, while the remaining rows keep their flags. Every
+ * method logs its failures and returns false, null, zero, an empty list or, for staleness, true
+ * rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,23 @@
                 // Only logged: the constructor still returns, and later calls fall into their own
                 // catch blocks.
                 System.Console.WriteLine("Erro ao criar banco de dados: " + ex.Message);
+            }
+        }
+
+        private static void TryDeleteIcon(string? iconPath)
+        {
+            if (string.IsNullOrEmpty(iconPath))
+                return;
+
+            try
+            {
+                if (File.Exists(iconPath))
+                    File.Delete(iconPath);
+            }
+            catch (Exception ex)
+            {
+                // The rows are already gone; a locked or vanished icon only costs disk space.
+                System.Console.WriteLine("Erro ao remover ícone " + iconPath + ": " + ex.Message);
             }
         }
 
@@ -138,6 +157,48 @@
         }
 
         /// <summary>
+        /// Remove do cache os jogos que não estão mais no catálogo
+        /// </summary>
+        public async Task<int> RemoveGamesNotInAsync(IEnumerable<string> currentUuids)
+        {
+            try
+            {
+                var keep = new HashSet<string>(currentUuids.Where(u => !string.IsNullOrEmpty(u)));
+
+                // An empty catalog is taken as a failed fetch, not as "every game was removed", so
+                // a bad response never wipes the cache; ClearCacheAsync empties it on purpose.
+                if (keep.Count == 0)
+                    return 0;
+
+                var cached = await _context.Games.ToListAsync();
+                var stale = cached.Where(g => !keep.Contains(g.Uuid)).ToList();
+                if (stale.Count == 0)
+                    return 0;
+
+                _context.Games.RemoveRange(stale);
+                await _context.SaveChangesAsync();
+
+                // Icons go only after the rows are gone, and never one still used by a kept game.
+                var stillUsed = new HashSet<string>(cached
+                    .Where(g => keep.Contains(g.Uuid) && !string.IsNullOrEmpty(g.LocalIconPath))
+                    .Select(g => g.LocalIconPath!));
+                foreach (var iconPath in stale.Select(g => g.LocalIconPath).Distinct())
+                {
+                    if (!string.IsNullOrEmpty(iconPath) && !stillUsed.Contains(iconPath))
+                        TryDeleteIcon(iconPath);
+                }
+
+                return stale.Count;
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Erro ao remover jogos obsoletos: " + ex.Message);
+                _context.ChangeTracker.Clear();
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Busca todos os jogos do cache
         /// </summary>
         public async Task<List<SisGame>> GetAllCachedGamesAsync()
@@ -278,7 +339,9 @@
         {
             try
             {
-                // Removes every row in one SaveChanges, including the IsOptimized flags.
+                // Removes every row in one SaveChanges, including the IsOptimized flags. Icon
+                // files stay on disk; RemoveGamesNotInAsync drops only games missing from the
+                // catalog and keeps the rest.
                 _context.Games.RemoveRange(_context.Games);
                 await _context.SaveChangesAsync();
             }
